Every check in these page tests runs as alice, including the bookmark rights. The owner check is only ever compared against alice, so a rights check that ignored the signed-in user and always treated alice as the owner would still pass. Nothing checks rights during a real request either, though pages make that check while they load. The tests should be able to serve a page as another user, with alice still the default. Bookmark rights should then be checked from both sides for two users, and the temp folder should be shown to be the same whoever is signed in.

Today `Serve` builds its host with a hard-coded `new WebHost(page, "alice")`. `OnlyTheOwnerEditsAPrivateBookmark` likewise makes a host for alice and then compares her with bookmark owners "alice" and "bob". The same goes for `TempFolderIsTheApplicationsTempFolder`: its host is built for "alice". So the current user is alice in every test. Each assertion about rights can therefore be read two ways. `CanEditBookmark` may compare the owner with the signed-in user, or it may compare the owner with a name that happens to be alice. The tests cannot tell these apart.

The concrete gap is this. With the host for alice, a private bookmark owned by "alice" gives true and one owned by "bob" gives false. Suppose the host is built for "bob" with the same two bookmarks. A correct check should give false for alice's bookmark and true for bob's. No test reaches that combination, so the expectation is pinned down for one user only.

There is a second gap. The bookmark test creates a bare host outside any request and calls `CanEditBookmark` directly. Real pages ask that question while they handle a request, typically from their Load. `TestPage.Loading` already lets a test run code inside Load, but `Serve` always runs that request as alice. A page served for anyone else cannot be tested.

The smallest fitting option is to let `Serve` take the user name. I would give the parameter a default of "alice" so that `Serve(page)` in the menu, confirm and focus tests keeps its meaning. Those tests stay untouched and still run as alice. The doc comment on `Serve` describes alice as the fixed user and the header comment says nothing of the user, so both need mending to say that another user can be named. An overload would be the other route, but a default parameter keeps one body and one place where the host is made.

With that option in place, the request-time check becomes possible. A new fact serves a `TestPage` as "bob". Its `Loading` asks `CanEditBookmark` about a private bookmark owned by bob and one owned by alice, and stores both answers in locals. After `Serve` returns, the test asserts true for bob's own bookmark and false for alice's. I start the locals at the opposite of the expected values: false for his own and true for the other's. That way, if Loading never ran, the assertions fail rather than pass by accident.

For the check outside a request I use a theory rather than another copy of the fact. It takes a user and an "other" and runs with ("alice", "bob") and ("bob", "alice"). For each pair it asserts three things: the user edits their own private bookmark, the user does not edit the other's private bookmark, and making that bookmark public lets the user edit it. The existing `OnlyTheOwnerEditsAPrivateBookmark` fact stays as it is, with its null case and its comments. Nothing that it checks is dropped.

Building a private bookmark for an owner now happens three times across the new tests. A small private helper that returns a `Bookmark` with `OwnerUserName` set and `Type` set to `BookmarkScope.Private` keeps each test to the point. I would not route the old fact through it, because that would rewrite a check that already reads clearly. The helper sits beside `Count`, with the other static helpers.

The temp folder test gains a user dimension too. `WebHost.AppFolder` is an application path, and the expectation is `Path.Combine(WebHost.AppFolder, "Temp")`. Nothing in that expected value depends on who is signed in. The test still builds a host for one fixed user, though, so a `TempFolder` that mixed the user into the path could only be caught if the expectation were written to leave the user out. Turning the fact into a theory run for "alice" and "bob" keeps every existing assertion. For each user it deletes the folder, reads `TempFolder`, and checks both the path and that the folder exists. One comment should say why the user is varied: the folder belongs to the application, not to whoever is signed in.

Converting that fact into a theory changes its signature but not what it checks for alice. The deletion at the start still runs before each case, so the bob case also proves that reading `TempFolder` creates the folder. It does not rely on the folder left over from the alice case.

One edge case is shared state between hosts. `WebHost` probably sets the current context when it is constructed, since constructing it is all the bookmark test does before checking rights. If so, each new host replaces the previous user, and a test that makes a host for bob is not affected by an earlier alice. xUnit runs the tests of one class one after another rather than in parallel, so two hosts do not race within this class. Whether `WebHost` really installs itself as the current context in the constructor still has to be checked. The existing bookmark test already rests on that, so the new ones rest on nothing more.

Another edge case is that the request-time test depends on `Loading` running during `ProcessRequest`. `TestPage.OnLoad` calls `Loading(this)` after the base Load, and the menu test already relies on that for its menus. The bob request also still gets the html, form and closing literals from `Serve`, so it is a complete page like the others. I ignore its output because the test is about rights, not markup.

Here are the values for the theory case ("bob", "alice"). With the host for bob, the private bookmark owned by "bob" must give true. After its owner becomes "alice" it must give false. Once its type is Public it must give true again. Under today's lines this combination is never asked. An implementation that returned `OwnerUserName == "alice"` for private bookmarks would give false, true and true here, and the theory would catch the first two. For ("alice", "bob") the expected values are true, false and true, the same as the existing fact's first three checks. That case mostly confirms that the theory and the fact agree.

For the served request with `Serve(page, "bob")`, today there is no such call: `Serve` takes only the page, and the host is for alice. With the new parameter the host is for bob. Inside Load, `ownEditable` becomes true and `othersEditable` becomes false. For the existing `Serve(page)` calls the default is "alice", so the host, the written script, the confirm text and the focus script are exactly as before.

None of this changes what the menu, confirm or focus tests assert, and no existing check is loosened. `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported. `Bookmark` and `BookmarkScope` are already used in the file, so no new using is needed.

@@ -2,8 +2,10 @@
  * Runs pages through a full request and checks the scripts they write: each menu type's script is
  * registered once but every item's descriptor is written, and a postback to the menus control
  * raises its event. Confirm writes one question after the page, focus script is written once, and
- * bookmark rights and the temp folder are checked too. TestPage runs each test's setup from its
- * Load, and Serve wraps the page in html, a form and closing tags.
+ * bookmark rights are checked for more than one user, both outside a request and while a page
+ * loads, and the temp folder is checked for each user too. TestPage runs each test's setup from
+ * its Load, and Serve wraps the page in html, a form and closing tags and serves it as alice
+ * unless another user is named.
  */
 using System;
 using System.IO;
@@ -77,12 +79,12 @@
 		}
 
 		/// <summary>
-		/// Gives the page a host for alice, processes one request on its context and returns all
-		/// that was written.
+		/// Gives the page a host for the user, alice unless another is named, processes one
+		/// request on its context and returns all that was written.
 		/// </summary>
-		private static string Serve(TestPage page)
-		{
-			WebHost host = new WebHost(page, "alice");
+		private static string Serve(TestPage page, string userName = "alice")
+		{
+			WebHost host = new WebHost(page, userName);
 			page.Controls.Add(new LiteralControl("<html><body>"));
 			page.Controls.Add(new HtmlForm());
 			page.Controls.Add(new LiteralControl("</body></html>"));
@@ -96,6 +98,14 @@
 			// Escaping makes the part match literally, so the parenthesis in confirm( is not
 			// pattern syntax.
 			return Regex.Matches(text, Regex.Escape(part)).Count;
+		}
+
+		private static Bookmark PrivateBookmark(string owner)
+		{
+			Bookmark bookmark = new Bookmark();
+			bookmark.OwnerUserName = owner;
+			bookmark.Type = BookmarkScope.Private;
+			return bookmark;
 		}
 
 		[Fact]
@@ -206,10 +216,50 @@
 			Assert.False(Utility.CanEditBookmark(null));
 		}
 
-		[Fact]
-		public void TempFolderIsTheApplicationsTempFolder()
-		{
-			new WebHost(new Page(), "alice");
+		[Theory]
+		[InlineData("alice", "bob")]
+		[InlineData("bob", "alice")]
+		public void EachUserEditsTheirOwnPrivateBookmarkButNotAnothers(string user, string other)
+		{
+			// The host makes user the current user, so the owner is compared with whoever is
+			// signed in rather than always with alice.
+			new WebHost(new Page(), user);
+			Bookmark bookmark = PrivateBookmark(user);
+			Assert.True(Utility.CanEditBookmark(bookmark));
+
+			bookmark.OwnerUserName = other;
+			Assert.False(Utility.CanEditBookmark(bookmark));
+
+			// Public lets either user edit the other's bookmark.
+			bookmark.Type = BookmarkScope.Public;
+			Assert.True(Utility.CanEditBookmark(bookmark));
+		}
+
+		[Fact]
+		public void BookmarkRightsWhileAPageLoadsFollowTheServedUser()
+		{
+			// Each starts at the opposite of what is expected, so a Load that never ran fails.
+			bool ownEditable = false;
+			bool othersEditable = true;
+			TestPage page = new TestPage();
+			page.Loading = p =>
+			{
+				ownEditable = Utility.CanEditBookmark(PrivateBookmark("bob"));
+				othersEditable = Utility.CanEditBookmark(PrivateBookmark("alice"));
+			};
+			Serve(page, "bob");
+
+			Assert.True(ownEditable);
+			Assert.False(othersEditable);
+		}
+
+		[Theory]
+		[InlineData("alice")]
+		[InlineData("bob")]
+		public void TempFolderIsTheApplicationsTempFolder(string user)
+		{
+			// The folder belongs to the application, so it is the same whoever is signed in.
+			new WebHost(new Page(), user);
 			string temp = Path.Combine(WebHost.AppFolder, "Temp");
 			// Deleting the folder first shows that reading TempFolder creates it.
 			if (Directory.Exists(temp))
